Every carrier in this file differs from its siblings only by its type name. A group number (256, 257, 512 and so on) and a variant number pick out each one. Nothing in the program lets code work with those two numbers. Code that builds carriers has to name each class in its own constructor call. Code that receives one can only compare its runtime type against dozens of classes.

We need a single place that builds the right carrier from a group and a variant, and that tells which group and variant an instance belongs to. Combinations that have no class must be reported clearly rather than silently mapped to a neighbouring type.

Every class here is a thin carrier over SymbolPriceParent. The three-argument SymbolPriceNNN classes copy segment, token and one int id into PredefinedQueryId and PQID. The seven-argument SymbolPriceInputNNN and SymbolPriceInputNNN_k classes copy all seven arguments straight into inherited members. The file header says that no class adds fields or behaviour, so the kind of an instance lives only in its runtime type. That is fine for storage, but it leaves the program with no way to work with the kind as data.

The cost shows up on the calling side. The query loader picks its carrier with a long run of explicit calls such as new SymbolPriceInput1024_4(...), new SymbolPriceInput257_5(...) and new SymbolPriceInput4096(...), all with the same seven arguments in the same order. Only the type name changes from call to call, so the choice of type is really a choice of two numbers hard-coded into class names. The reverse direction has the same problem: code holding a SymbolPriceParent has to test its type against up to dozens of classes to learn which group it belongs to.

The groups are also not uniform. The 256 region has no three-argument class and no unsuffixed input class, only SymbolPriceInput256_1 through _6. The 16348 region stops at SymbolPriceInput16348_1. Every other group has a three-argument class, an unsuffixed input class and variants 1 to 6. Arithmetic on class names would get these edges wrong, so the mapping has to be explicit and has to report gaps instead of guessing.

I plan a static class, SymbolPriceCatalog, at the end of the namespace. It numbers the unsuffixed input class of a group as variant 0 and the suffixed ones as 1 to 6. The three-argument class gets the reserved variant -1, exposed as QueryVariant. It offers CreateInput(group, variant, ...seven arguments...) and Create(group, ...three arguments...) for building. It offers HasInput(group, variant) for checking and Identify(symbol, out group, out variant) for the reverse lookup. The seven construction parameters keep the existing names and order, so a caller can move from a direct constructor call to the catalog without reordering anything.

The code suggests two obvious alternatives, and I reject both. The first is a shared intermediate base class for the seven-argument carriers, which would remove the duplicated bodies. That changes the inheritance chain of types marked [Serializable], and the comment on SymbolPriceInput256_1 already warns that formatters record type identity. A new class in the hierarchy is not a risk I want to take with saved data. The second is a per-class property reporting group and variant. That means touching every one of roughly seventy classes, and it still does not solve creation from numbers. A separate static catalog leaves every serialized type exactly as it is.

For the table I choose reflection over one hand-written lambda per class. A lambda per class would need about seventy near-identical lines, which is the same duplication that makes the file hard to maintain. Instead, each group is registered with one call listing its types through typeof. Register looks up each type's constructor once, using GetConstructor with the exact parameter list, and caches the ConstructorInfo in a slot array indexed by variant plus one. Slot 0 holds the three-argument constructor, slot 1 holds variant 0, and so on. A null entry stands for "no class here". That is how 256 gets null for both its three-argument and variant-0 slots. The 16348 array is simply shorter, so variants 2 to 6 fall outside it.

Registration also fills a Dictionary from Type to the pair {group, variant}, and Identify reads from it. The same pass that binds constructors fills this map, so the two directions cannot disagree. If a class ever loses the expected constructor signature, Register throws InvalidOperationException naming the type. It surfaces from the static constructor as a TypeInitializationException on first use of the catalog, which is better than silently missing an entry. I mention this dependency on the exact parameter list in the comment on SymbolPriceInput512_6, because that comment already talks about the shared argument order.

Edge cases in lookup all go through Find. An unknown group gives null. So does a variant whose index falls below zero or at or past the slot array's length, and so does a slot holding null. CreateInput rejects negative variants before Find, so CreateInput(257, -1, ...) cannot reach the three-argument constructor with seven arguments. Create always uses QueryVariant. On failure both throw ArgumentOutOfRangeException. The parameter name is "group" when the group is unknown, and "variant" for CreateInput when the group exists but the variant does not. Identify returns false for null and for any SymbolPriceParent subclass not declared in this file, and sets both outputs to 0 in that case.

Here are two examples. Today, CreateInput(1024, 4, 3, 2885, 101.5, 900, 7, "N2", 42) has no equivalent at all. The caller must write new SymbolPriceInput1024_4(3, 2885, 101.5, 900, 7, "N2", 42). With the catalog, that call returns a SymbolPriceInput1024_4 with MarketSegment 3, Token 2885, PriceValue 101.5, QueryStampId 900, PredefinedQueryId 7, Format "N2" and PQID 42, the same as the direct call. Identify on it returns true with group 1024 and variant 4. CreateInput(256, 0, ...) throws ArgumentOutOfRangeException for "variant", because group 256 exists but has no unsuffixed class. CreateInput(16348, 2, ...) throws for the same reason.

For the three-argument side, Create(2049, 3, 2885, 300) returns a SymbolPrice2049 with PredefinedQueryId and PQID both 300, matching a direct construction. Identify on that instance returns group 2049 and variant -1. Create(256, ...) throws ArgumentOutOfRangeException for "group"-style absence, with the message that no three-argument carrier exists for group 256.

Performance and threading need a word. ConstructorInfo.Invoke is slower than a direct new, and it boxes the arguments into an object array. The lookup happens once per type in the static constructor, though, and each call costs only one dictionary read plus the invoke. Callers on a hot path can keep using the constructors directly, and nothing forces them onto the catalog. The dictionaries are written only inside the static constructor and read afterwards. Concurrent reads of a fully built Dictionary are safe, and the runtime serialises static constructor execution. The catalog needs System.Collections.Generic and System.Reflection, so both imports go next to using System.

Nothing about the existing classes changes. Constructors, attributes, names and namespaces stay exactly as they are, so every existing constructor call keeps compiling and producing the same object, and serialized data is unaffected. The catalog is static and holds no serializable state. The header comment currently says code can tell kinds apart only through their runtime type. That stays true underneath, but I extend the comment to point at the catalog. I also add short notes at the 256 and 16348 region markers explaining which variants those groups lack, since those gaps are what the catalog reports as absent.

A test should pin down a few things. Every registered type must round-trip: CreateInput or Create followed by Identify gives back the same group and variant, and the stored members equal those from a direct constructor call. The absent combinations must throw: 256 with variant 0, Create on 256, 16348 with variant 2, an unknown group such as 300, and a negative variant passed to CreateInput. HasInput must be false for exactly those input cases. Identify must return false for null.

@@ -4,16 +4,23 @@
  * three-argument shape records a market segment, a token and a predefined query id, and reuses
  * that id as PQID. The seven-argument shape also copies a price, a query stamp, a format string
  * and a separately supplied PQID. No class adds fields, methods or shared state, and no
- * constructor computes or checks anything, so code that needs to tell two instances apart by kind
- * can only do so through their runtime type.
+ * constructor computes or checks anything, so the kind of an instance lives only in its runtime
+ * type. SymbolPriceCatalog at the end of the file relates each type to a group number and a
+ * variant, so callers can build or identify a carrier from those numbers instead of naming every
+ * class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlertEngine
 {
 
 
     #region Symbol Price Classes - 256
+
+    // This group has neither a three-argument SymbolPrice class nor an unsuffixed input class, so
+    // SymbolPriceCatalog knows only variants 1 to 6 here.
 
     /// <summary>
     /// Carrier built from the seven-argument shape that recurs through the rest of the file.
@@ -464,7 +471,9 @@
     public class SymbolPriceInput512_6 : SymbolPriceParent {
         /// <summary>
         /// Argument order matches every other seven-argument constructor in the file, so a caller
-        /// can switch between these types without reordering arguments.
+        /// can switch between these types without reordering arguments. SymbolPriceCatalog looks
+        /// these constructors up by this exact parameter list, so changing it in any class makes
+        /// the catalog fail on first use.
         /// </summary>
         public SymbolPriceInput512_6(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, String strFormat, long pPQID) {
             this.MarketSegment = pMarketsegmentId;
@@ -1228,6 +1237,8 @@
 
     #region Symbol Price Classes - 16348
 
+    // This group stops at variant 1: SymbolPriceCatalog reports variants 2 to 6 as absent.
+
     /// <summary>
     /// Three-argument carrier for the final group. The price, stamp and format members are left
     /// unassigned.
@@ -1288,4 +1299,128 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Relates every carrier in this file to a group number and a variant. Variant 0 is the
+    /// unsuffixed SymbolPriceInput class of a group, variants 1 to 6 are the suffixed ones and
+    /// QueryVariant stands for the three-argument SymbolPrice class. Combinations without a class
+    /// are reported as absent rather than mapped to a neighbouring type.
+    /// </summary>
+    public static class SymbolPriceCatalog
+    {
+        public const int QueryVariant = -1;
+
+        private static readonly Type[] InputSignature = new Type[] { typeof(long), typeof(long), typeof(double), typeof(long), typeof(int), typeof(String), typeof(long) };
+        private static readonly Type[] QuerySignature = new Type[] { typeof(long), typeof(long), typeof(int) };
+        private static readonly Dictionary<int, ConstructorInfo[]> constructors = new Dictionary<int, ConstructorInfo[]>();
+        private static readonly Dictionary<Type, int[]> kinds = new Dictionary<Type, int[]>();
+
+        static SymbolPriceCatalog()
+        {
+            Register(256, null, null, typeof(SymbolPriceInput256_1), typeof(SymbolPriceInput256_2), typeof(SymbolPriceInput256_3),
+                typeof(SymbolPriceInput256_4), typeof(SymbolPriceInput256_5), typeof(SymbolPriceInput256_6));
+            Register(257, typeof(SymbolPrice257), typeof(SymbolPriceInput257), typeof(SymbolPriceInput257_1), typeof(SymbolPriceInput257_2),
+                typeof(SymbolPriceInput257_3), typeof(SymbolPriceInput257_4), typeof(SymbolPriceInput257_5), typeof(SymbolPriceInput257_6));
+            Register(512, typeof(SymbolPrice512), typeof(SymbolPriceInput512), typeof(SymbolPriceInput512_1), typeof(SymbolPriceInput512_2),
+                typeof(SymbolPriceInput512_3), typeof(SymbolPriceInput512_4), typeof(SymbolPriceInput512_5), typeof(SymbolPriceInput512_6));
+            Register(1024, typeof(SymbolPrice1024), typeof(SymbolPriceInput1024), typeof(SymbolPriceInput1024_1), typeof(SymbolPriceInput1024_2),
+                typeof(SymbolPriceInput1024_3), typeof(SymbolPriceInput1024_4), typeof(SymbolPriceInput1024_5), typeof(SymbolPriceInput1024_6));
+            Register(1025, typeof(SymbolPrice1025), typeof(SymbolPriceInput1025), typeof(SymbolPriceInput1025_1), typeof(SymbolPriceInput1025_2),
+                typeof(SymbolPriceInput1025_3), typeof(SymbolPriceInput1025_4), typeof(SymbolPriceInput1025_5), typeof(SymbolPriceInput1025_6));
+            Register(2048, typeof(SymbolPrice2048), typeof(SymbolPriceInput2048), typeof(SymbolPriceInput2048_1), typeof(SymbolPriceInput2048_2),
+                typeof(SymbolPriceInput2048_3), typeof(SymbolPriceInput2048_4), typeof(SymbolPriceInput2048_5), typeof(SymbolPriceInput2048_6));
+            Register(2049, typeof(SymbolPrice2049), typeof(SymbolPriceInput2049), typeof(SymbolPriceInput2049_1), typeof(SymbolPriceInput2049_2),
+                typeof(SymbolPriceInput2049_3), typeof(SymbolPriceInput2049_4), typeof(SymbolPriceInput2049_5), typeof(SymbolPriceInput2049_6));
+            Register(4096, typeof(SymbolPrice4096), typeof(SymbolPriceInput4096), typeof(SymbolPriceInput4096_1), typeof(SymbolPriceInput4096_2),
+                typeof(SymbolPriceInput4096_3), typeof(SymbolPriceInput4096_4), typeof(SymbolPriceInput4096_5), typeof(SymbolPriceInput4096_6));
+            Register(16348, typeof(SymbolPrice16348), typeof(SymbolPriceInput16348), typeof(SymbolPriceInput16348_1));
+        }
+
+        // Slot 0 holds the three-argument constructor and slot v + 1 holds input variant v. A null
+        // type leaves its slot empty.
+        private static void Register(int group, Type query, params Type[] inputs)
+        {
+            Type[] types = new Type[inputs.Length + 1];
+            types[0] = query;
+            Array.Copy(inputs, 0, types, 1, inputs.Length);
+            ConstructorInfo[] slots = new ConstructorInfo[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == null)
+                {
+                    continue;
+                }
+                slots[i] = types[i].GetConstructor(i == 0 ? QuerySignature : InputSignature);
+                if (slots[i] == null)
+                {
+                    throw new InvalidOperationException(types[i].Name + " has no constructor with the expected arguments.");
+                }
+                kinds.Add(types[i], new int[] { group, i - 1 });
+            }
+            constructors.Add(group, slots);
+        }
+
+        private static ConstructorInfo Find(int group, int variant)
+        {
+            ConstructorInfo[] slots;
+            if (!constructors.TryGetValue(group, out slots) || variant + 1 < 0 || variant + 1 >= slots.Length)
+            {
+                return null;
+            }
+            return slots[variant + 1];
+        }
+
+        /// <summary>
+        /// True when this file defines a seven-argument carrier for the group and variant.
+        /// </summary>
+        public static bool HasInput(int group, int variant)
+        {
+            return variant >= 0 && Find(group, variant) != null;
+        }
+
+        /// <summary>
+        /// Builds the seven-argument carrier for the group and variant, with the same argument
+        /// order as its constructor.
+        /// </summary>
+        public static SymbolPriceParent CreateInput(int group, int variant, long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, String strFormat, long pPQID)
+        {
+            ConstructorInfo ctor = variant >= 0 ? Find(group, variant) : null;
+            if (ctor == null)
+            {
+                throw new ArgumentOutOfRangeException(constructors.ContainsKey(group) ? "variant" : "group", "No input carrier exists for group " + group + " variant " + variant + ".");
+            }
+            return (SymbolPriceParent)ctor.Invoke(new object[] { pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID });
+        }
+
+        /// <summary>
+        /// Builds the three-argument carrier for the group.
+        /// </summary>
+        public static SymbolPriceParent Create(int group, long pMarketsegmentId, long pToken, int PredefinedId)
+        {
+            ConstructorInfo ctor = Find(group, QueryVariant);
+            if (ctor == null)
+            {
+                throw new ArgumentOutOfRangeException("group", "No three-argument carrier exists for group " + group + ".");
+            }
+            return (SymbolPriceParent)ctor.Invoke(new object[] { pMarketsegmentId, pToken, PredefinedId });
+        }
+
+        /// <summary>
+        /// Reports the group and variant of a carrier declared in this file. Returns false, with
+        /// both outputs 0, for null or for any other type.
+        /// </summary>
+        public static bool Identify(SymbolPriceParent symbol, out int group, out int variant)
+        {
+            int[] kind;
+            if (symbol != null && kinds.TryGetValue(symbol.GetType(), out kind))
+            {
+                group = kind[0];
+                variant = kind[1];
+                return true;
+            }
+            group = 0;
+            variant = 0;
+            return false;
+        }
+    }
 }
